The player form repeats itself. On load, the start and end time texts are each parsed by their own copy of the same code, and the end copy has to reset values left over from the start. The next, previous and rewind buttons also each repeat the same view refresh, and next and previous share the whole tail that moves the player. A fix to one copy can easily miss the others. Each rule should exist once, with behaviour unchanged: same timestamps, same handling of incomplete or malformed times, same order of updates for every button.

The load handler turns two time texts, OraInizio and OraFine, into hours, minutes and seconds. Both blocks split on the colon, convert the first two parts inside a try with an empty catch, and then convert a third part outside the try if there is one. The two copies follow the same rules, but nothing in the code keeps them that way. Anyone who changes what a missing minute means has to notice that the rule is written twice within one method.

The copies are also coupled in an awkward way. The variables ore and minuti are declared once at the top of the handler and shared by both blocks, so the end block must set them back to zero before it parses. The comment there says why: otherwise a failed parse of the end time would silently inherit the start values. That reset is correct today, but it is only needed because the parsing has no scope of its own. I would rather have the zeros belong to the parsing itself.

The buttons have the same kind of repetition. Next, previous and rewind all finish with two UpdateViews calls, first modified and then active, followed by setSimulationRefresh. Next and previous share more than that: both assign curDate, copy it to simulazione.DataCorrente, copy it to the picker and then do the refresh. The only real difference between them at that point is the sign of the step.

So I want three small private methods. The first, parseOra, takes a time text and hands back the hours, minutes and seconds. The second, moveTo, sets the player position, publishes it and refreshes. The third, refreshViews, holds the three calls that all the buttons end with, and moveTo uses it as well. Each of them replaces code that already exists in at least two places, so none of them is an abstraction on speculation.

For parseOra I considered returning a finished DateTime, or a TimeSpan to add to the date. That would shorten the handler further, but it would also absorb the additions that follow each block. Those additions probably do not treat the seconds in exactly the same way for start and end, and a merged version would have to choose one treatment. Handing back three plain numbers through out parameters leaves the additions where they are, so parsing is shared and date arithmetic is not touched.

The parsing rules have to survive exactly. Take "08:30". Today the split gives two items, ore becomes 8, minuti becomes 30 and the seconds stay at 0 because there is no third item. In parseOra the three outputs start at 0, then the same conversions run and give 8, 30 and 0. With "08:30:15" the length check passes in both versions and the seconds become 15. The lines after each call then add the same hours and minutes as before.

Incomplete texts matter more, because that is where the odd rules live. With "8" the present code sets ore to 8, then fails on the missing second item; the catch swallows it and minuti stays at 0. The order inside the try is what keeps the 8, so I keep the hour conversion first and the minute conversion second. If the hour itself is not a number, the minute conversion never runs and both stay at 0, even when the minute text is fine.

The seconds are stricter, and I do not want to soften that by accident. For "08:30:xx" the conversion of the third item happens outside the try, so the format exception leaves the block. It would be tempting to pull it inside the catch while tidying, but that would turn a visible failure into a silently shortened time. In parseOra the conversion stays after the catch, and the exception passes to the handler as it does today. A null text still fails on the Split call.

Clearing all three outputs at the start of parseOra does two jobs. The language requires an out parameter to be assigned on every path that returns normally, and the conversions inside the try cannot guarantee that. It also makes the reset between start and end unnecessary, since every call begins from zero. The handler therefore declares ore, minuti and secondi without initial values, and the two separate inner declarations of secondi go away, which also avoids a clash with the outer one.

On the buttons, I keep the play_simulate call in each handler rather than folding it into moveTo. Next plays from curDate forward and previous plays the interval that ends at curDate, so the arguments are different, and a combined method would need both ends plus the target. Leaving the call outside also means that curDate is only changed after the interval has been played, as now. If play_simulate throws, the position has not moved in either version.

As an example, say curDate is 10:00, passo is 600 and DataFine is 12:00. Today next plays 10:00 to 10:10, sets curDate to 10:10, writes 10:10 to DataCorrente and to the picker, then refreshes. With the shared method the same interval is played and moveTo receives 10:10, so the same values are written in the same order. From there previous plays 10:00 to 10:10 again and hands moveTo 10:00. The bounds checks in front of both are not involved.

Rewind looks like a third candidate for moveTo, but it is not quite the same. It writes the picker first and DataCorrente second, while next and previous do it the other way round. Swapping them is probably harmless, yet I cannot prove that from the handler alone, since either setter may have effects of its own. Rewind therefore keeps its own assignments and uses only refreshViews. That is why the refresh is a separate method and not simply the end of moveTo.

Nothing changes for the code that opens the player. It creates a frmSimulPlayer with the parameterless constructor and sets component, and both remain as they are. The new methods are private, so they add nothing to what other code can call. The explanatory comments move along with the logic: the description of the time format sits on parseOra, and the remark about updating both view states before the refresh command sits on refreshViews.

A test should pin the rules a later tidy-up could break. For loading, I would check start and end with "08:30", "08:30:15" and "8", plus a pair with a valid start and an unreadable end, to show that no start value leaks across. A bad seconds part should still throw. For the buttons, a component double should record play_simulate followed by the modified and active updates, and the position after next and previous should agree between curDate, DataCorrente and the picker.

@@ -84,10 +84,57 @@
         {
         }
 
+        /// <summary>
+        /// Splits an "H:M[:S]" text. "08:30" gives 8, 30 and 0, "08:30:15" gives 8, 30 and 15.
+        /// A missing or bad minute part is caught and leaves minuti at 0, a bad hour part leaves
+        /// both ore and minuti at 0, but a bad seconds part throws.
+        /// </summary>
+        private static void parseOra(string ora, out int ore, out int minuti, out int secondi)
+        {
+            ore = 0;
+            minuti = 0;
+            secondi = 0;
+
+            string[] oraItem = ora.Split(':');
+            try
+            {
+                ore = Convert.ToInt16(oraItem[0]);
+                minuti = Convert.ToInt16(oraItem[1]);
+            }
+            catch { }
+            if (oraItem.Length > 2)
+                secondi = Convert.ToInt16(oraItem[2]);
+        }
+
+        /// <summary>
+        /// Moves the player to data, once the caller has played the interval, and refreshes the
+        /// component's views.
+        /// </summary>
+        private void moveTo(DateTime data)
+        {
+            curDate = data;
+
+            simulazione.DataCorrente = curDate;
+            CURDateTimePicker.Value = curDate;
+
+            refreshViews();
+        }
+
+        /// <summary>
+        /// Updates both view states before the simulation refresh command runs.
+        /// </summary>
+        private void refreshViews()
+        {
+            component.UpdateViews(componentState.modified);
+            component.UpdateViews(componentState.active);
+            csiActionCommand.setSimulationRefresh(component, this);
+        }
+
         private void frmSimulPlayer_Load(object sender, EventArgs e)
         {
-            int ore = 0;
-            int minuti = 0;
+            int ore;
+            int minuti;
+            int secondi;
 
             simulation = simulate;
             // A returned object of another type makes the cast throw. A null result skips all
@@ -104,19 +151,7 @@
                     DataInizio = simulazione.DataInizio;
 
                     OraInizio = simulazione.OraInizio;
-                    // "08:30" gives 8 h and 30 min. "08:30:15" also adds 15 s. A missing minute
-                    // part is caught and leaves minuti at its prior value, but a bad seconds part
-                    // throws.
-                    string[] oraItem = OraInizio.Split(':');
-                    try
-                    {
-                        ore = Convert.ToInt16(oraItem[0]);
-                        minuti = Convert.ToInt16(oraItem[1]);
-                    }
-                    catch { }
-                    int secondi = 0;
-                    if (oraItem.Length > 2)
-                        secondi = Convert.ToInt16(oraItem[2]);
+                    parseOra(OraInizio, out ore, out minuti, out secondi);
 
                     DataInizio = DataInizio.AddHours(ore);
                     DataInizio = DataInizio.AddMinutes(minuti);
@@ -128,19 +163,7 @@
                 {
                     DataFine = simulazione.DataFine;
                     OraFine = simulazione.OraFine;
-                    string[] oraItem = OraFine.Split(':');
-                    // Reset so that values parsed for the start time don't carry into the end time
-                    // when parsing fails here.
-                    ore = minuti = 0;
-                    try
-                    {
-                        ore = Convert.ToInt16(oraItem[0]);
-                        minuti = Convert.ToInt16(oraItem[1]);
-                    }
-                    catch { }
-                    int secondi = 0;
-                    if (oraItem.Length > 2)
-                        secondi = Convert.ToInt16(oraItem[2]);
+                    parseOra(OraFine, out ore, out minuti, out secondi);
 
                     DataFine = DataFine.AddHours(ore);
                     DataFine = DataFine.AddMinutes(minuti);
@@ -180,15 +203,7 @@
             if ((curDate.AddSeconds(passo) <= DataFine))
             {
                 component.play_simulate(curDate, curDate.AddSeconds(passo), true);
-                curDate = curDate.AddSeconds(passo);
-
-                simulazione.DataCorrente = curDate;
-                CURDateTimePicker.Value = curDate;
-
-                // Both view states are updated before the simulation refresh command runs.
-                component.UpdateViews(componentState.modified);
-                component.UpdateViews(componentState.active);
-                csiActionCommand.setSimulationRefresh(component, this);
+                moveTo(curDate.AddSeconds(passo));
             }
         }
 
@@ -204,9 +219,7 @@
                 CURDateTimePicker.Value = curDate;
                 simulazione.DataCorrente = curDate;
 
-                component.UpdateViews(componentState.modified);
-                component.UpdateViews(componentState.active);
-                csiActionCommand.setSimulationRefresh(component, this);
+                refreshViews();
             }
         }
 
@@ -218,14 +231,7 @@
             if ((curDate.AddSeconds(-passo) >= DataInizio))
             {
                 component.play_simulate(curDate.AddSeconds(-passo), curDate, true);
-                curDate = curDate.AddSeconds(-passo);
-
-                simulazione.DataCorrente = curDate;
-                CURDateTimePicker.Value = curDate;
-
-                component.UpdateViews(componentState.modified);
-                component.UpdateViews(componentState.active);
-                csiActionCommand.setSimulationRefresh(component, this);
+                moveTo(curDate.AddSeconds(-passo));
             }
         }
     }
